The two print overloads, one for a string and one for a char, each carry their own copy of the write, flush and failure handling. The "Write Exception" message and the wrapping of IOException in BIBaseRuntimeException are spelled out twice, and a fix made to one overload can easily miss the other. That sequence should exist once and serve both. Callers should still get the same characters written, a flush on every call, and the same exception with the same message and cause. Stack traces from a failed print may show one more internal frame and lose line numbers for print itself.

Both print overloads do the same job today. Each opens a try block, hands something to a base write method, flushes, and catches java.io.IOException. The catch body is the same in both: a call to Throwable.__map, a call to BIBaseRuntimeException.ne(), and a throw of a new BIBaseRuntimeException with the text "Write Exception" and the caught exception as its cause. Only the string overload explains why it does this, so someone reading the char overload has to look at its neighbour to learn the intent.

The only real difference is the shape of the argument. The string overload takes the length and calls write with the text, offset 0 and that length. The char overload widens the char to an int and calls write(int). A char is just a string of length one, so that difference does not justify a second copy of the error path.

I want one private method, writeAndFlush, that takes a string and holds the whole sequence. The string overload passes its argument straight on, and the char overload passes charValue.ToString(). The body inside the new method is the one the string overload has now, with the parameter called text, and the comment about the unchecked exception moves along with it.

A smaller step would be a helper that only builds the exception, leaving a try and a catch in each overload. That shares the message, but the write and flush pair and the catch clause would still appear twice, and those are where the two could drift apart. Another option is to have print(char) call print(string). That is shorter, but both are public and virtual, so a subclass that overrides the string overload would suddenly start receiving the single characters too. A private method keeps the two overloads independent of each other, as they are now.

Take print("abc"). At present length is 3, base.write receives "abc", 0 and 3, and a flush follows. Afterwards text is "abc", length is again 3, and the same base call and flush run in the same order. Nothing about the output differs, because the statements are the same ones one call deeper.

Take print('A'). At present code is 65 and base.write(65) is called, then the flush. Afterwards ToString gives "A", length is 1, and base.write receives "A", 0 and 1, then the flush. Both calls ask the writer for exactly one UTF-16 unit. A surrogate half passed as a char is also just a one-unit string, so ToString neither rejects nor replaces it. I expect the underlying writer to treat it the same by either route, since pairing halves is an encoder matter, but that case deserves a check.

The failure cases need the same care. The length call stays inside the try, and the catch still names only java.io.IOException, so whatever a null string raises there goes past the handler unwrapped, as it does now. For an IOException, __map still runs first, then ne(), then the construction and __unmap, in that order. The write calls remain base calls, so a subclass's own write is still bypassed, while flush still goes through the same cast on this and runs once per print.

One effect does reach outside. The exception is now built one call further down, so a stack trace probably shows writeAndFlush above print. The LineNumberTable attribute on the string overload describes the body that is moving, so it belongs with that body. The char overload's table describes code that no longer exists, and keeping it would attach line data to the wrong instructions. Both print methods therefore go without a table, and their frames may lack a line number. I accept that as the price of not reporting misleading ones. The new method keeps the NoInlining marking so that it stays a distinct frame.

The documentation has to follow the code. The summary on the char overload says the char is widened for write(int), which stops being true, so it should describe the one-character string instead. The summary on the string overload is about why flushing matters to someone reading the ByteArrayOutputStream, and that holds unchanged. The new method gets a short summary saying that both overloads go through it.

A test should wrap a ByteArrayOutputStream, print a string and then a char, and compare the bytes after each call without flushing or closing, which pins the immediate flush. A second test should use a stream that throws IOException on write and assert, for each overload, a BIBaseRuntimeException with the message "Write Exception" and the original exception as its cause. A third could send the two halves of a surrogate pair through the char overload under UTF-8 and compare the result with printing the pair as one string.

@@ -47,13 +47,38 @@
 		/// of after a later flush or close.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void print(string stringUtf16)
+		{
+			writeAndFlush(stringUtf16);
+		}
+
+		/// <summary>
+		/// The char is written as a one-character string, with the same flush and exception
+		/// wrapping as the string overload.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void print(char charValue)
+		{
+			writeAndFlush(charValue.ToString());
+		}
+
+		public virtual java.io.ByteArrayOutputStream getOutputStream()
+		{
+			return outputStream;
+		}
+
+		/// <summary>
+		/// Common path of both print overloads. It is private rather than one overload calling the
+		/// other, so that overriding one of them in a subclass does not affect the other.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 178, 231, 71, 105, 127, 15, 102, 150 })]
-		public virtual void print(string stringUtf16)
+		private void writeAndFlush(string text)
 		{
 			try
 			{
-				int length = java.lang.String.instancehelper_length(stringUtf16);
-				base.write(stringUtf16, 0, length);
+				int length = java.lang.String.instancehelper_length(text);
+				base.write(text, 0, length);
 				((global::java.io.Writer)this).flush();
 			}
 			catch (java.io.IOException ex)
@@ -66,33 +91,6 @@
 				throw java.lang.Throwable.__unmap(new dramevel.ip.bi.@base.exception.BIBaseRuntimeException("Write Exception", ex));
 			}
 		}
-
-		/// <summary>
-		/// The char is widened to its UTF-16 code value for write(int), with the same flush and
-		/// exception wrapping as the string overload.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 99, 103, 127, 15, 102, 150 })]
-		public virtual void print(char charValue)
-		{
-			int code = charValue;
-			try
-			{
-				base.write(code);
-				((global::java.io.Writer)this).flush();
-			}
-			catch (java.io.IOException ex)
-			{
-				global::java.lang.Throwable.__map(ex, true);
-				dramevel.ip.bi.@base.exception.BIBaseRuntimeException.ne();
-				throw java.lang.Throwable.__unmap(new dramevel.ip.bi.@base.exception.BIBaseRuntimeException("Write Exception", ex));
-			}
-		}
-
-		public virtual java.io.ByteArrayOutputStream getOutputStream()
-		{
-			return outputStream;
-		}
 	}
 
 }
